A catalog collection can stand for only one display item collection and one target meta. Anyone who needs to present the items of several display collections as one catalog has to keep separate wrappers and combine counts, enumeration, change events and disposal by hand. Allow a single read-only catalog collection to be built from several display collections, each with its own target meta, with entries in the order given. Null collections stay tolerated, a change in any of them reaches listeners, and disposing the catalog releases all of them. Existing single-collection construction must behave as it does today.

The wrapper holds exactly two things besides its listeners: one IDisplayItemCollection in m_Collection and one TargetMeta in m_TargetMeta. Every entry the iterator yields is built from an item of that one collection and from that one meta. The limit is therefore structural: nothing in the constructor, the counter or the iterator has room for a second collection, and the constructor takes only a single pair.

This matters as soon as a catalog should span more than one display collection. Someone with a collection of three items and another of two can build two wrappers today, with Count 3 and Count 2, but no wrapper that reports 5 and walks all five entries. Putting them together outside means repeating the event hooking and the disposal, which are the parts of this class that are easiest to get subtly wrong.

The need is for the class to hold a list of sources instead of one, where a source is a display collection paired with the meta for its entries. The pairing is important. If I kept one meta and only made the collection plural, entries from the second collection would carry the target information of the first, and a consumer could not tell where they belong.

For the pair I use KeyValuePair from the standard library, with the collection as key and the meta as value. A small dedicated type would read a little better, but it would have to be exposed to whoever constructs the wrapper, and that is more surface than a pair of two references deserves. System.Collections.Generic is already imported, so nothing else is needed for it.

Another way would be a composite that takes finished catalog collections and chains them. It would sit well beside this class, but it would duplicate the read-only members, the paired subscription logic and the disposal, and every entry would pass through two iterators. Extending the wrapper keeps one implementation of all that, and a single collection simply becomes a list of length one.

The existing constructor has to stay. The program builds this class from a two-argument call with subItems and m_TargetMeta, and from another with generated and meta. I keep that signature and let it chain to the new constructor with a one-element array. The new constructor takes one argument, so overload resolution for the two-argument calls cannot become ambiguous.

Null handling moves to construction. Today m_Collection may be null, and Count, the iterator, Dispose and both event accessors each test for it. If the constructor skips pairs whose collection is null, the list holds only real collections and those tests disappear. For a wrapper built from null the present Count takes the early return and gives 0; under the new lines the list is empty, the sum never runs and the result is again 0.

Mixed input follows from the same rule. Given a collection of three items, a null, and a collection of two items, the list ends up with two sources, Count gives 3 plus 2, and the iterator yields the three entries of the first followed by the two of the last. The null neither contributes entries nor leaves a gap, so callers with an optional collection need no branch of their own.

The event accessors need the most care. At present the inner collection is hooked only when AddListener returns true and unhooked only when RemoveListener returns true, and the comment insists that the two stay symmetric. I keep that condition as it is and loop over all sources inside it, in both accessors. The helper must be called once per accessor call, not once per source, since it works on the wrapper's own listener field and calling it repeatedly would register the same listener several times.

The guard in front of the helper call also has to keep its meaning. With a null collection the present code never reaches AddListener, so the listener is not stored at all. Testing that the source list is not empty short-circuits in the same way. All sources share the one handler, so a change in any of them arrives through the same path, which re-raises it with the wrapper as sender.

Passing the same collection twice is the awkward case. Each occurrence is hooked separately, so one change would notify listeners twice, and the collection would be disposed twice. Silently dropping the repeat would be wrong if the two pairs carry different metas, and rejecting it seems heavy for an internal class. I state in the constructor comment that a collection should be passed only once and leave it there.

Disposal deserves more than a plain loop. The wrapper owns what it wraps, and the cast to IDisposable can fail, as can the inner Dispose. In a plain loop, a failure in the first of two sources would leave the second undisposed. A short recursive helper with a finally block disposes the remaining sources whatever happens, and the exception still propagates. If two sources fail, the later exception replaces the earlier one, which I accept. With one source the cast and the call are the ones made today, so the outcome is the same.

Some comments become false and have to move with the code. The header speaks of one display collection and one shared TargetMeta, the field comment says the collection may be null, and the iterator's comment says all entries share m_TargetMeta. The remark that Contains and CopyTo go through the enumerator goes away with the null explanation, but it also means that both probably cover several sources without being touched; a test should confirm that.

Tests should pin the single-collection case first: the count, the entries and the meta of each, and a null collection giving an empty sequence and ignoring listeners. Then two sources of three and two items, checking the total, the order and that each entry carries its own meta. For events, a change in the second source should reach a listener once with the wrapper as sender, and should stop arriving after that listener is removed. For disposal, a first source that throws should still leave the second one disposed.

@@ -1,9 +1,9 @@
 /*
- * Exposes a display item collection as a read-only catalog collection. Enumeration wraps each
- * display item in a new CatalogItemEntry that shares the same TargetMeta, and the Add, Clear and
- * Remove members throw. Change notifications from the inner collection are re-raised with this
- * wrapper as sender. A null inner collection is tolerated: it acts as an empty collection that
- * raises no events.
+ * Exposes one or more display item collections as a single read-only catalog collection.
+ * Enumeration wraps each display item in a new CatalogItemEntry that carries the TargetMeta given
+ * for its collection, and the Add, Clear and Remove members throw. Change notifications from every
+ * inner collection are re-raised with this wrapper as sender. A null inner collection is tolerated:
+ * it contributes no entries and raises no events.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -26,12 +26,12 @@
         #region fields and constructor
 
         /// <summary>
-        /// May be null. Count, GetEnumerator, Dispose and the event accessors check it, and
-        /// Contains and CopyTo go through the enumerator, so in that case they see an empty
-        /// sequence.
-        /// </summary>
-        private readonly IDisplayItemCollection m_Collection;
-        private readonly TargetMeta m_TargetMeta;
+        /// The wrapped collections in enumeration order, each paired with the TargetMeta of its
+        /// entries. The constructor leaves out null collections, so the other members need not
+        /// check for them. The list is empty when there is nothing to wrap.
+        /// </summary>
+        private readonly List<KeyValuePair<IDisplayItemCollection, TargetMeta>> m_Sources =
+            new List<KeyValuePair<IDisplayItemCollection, TargetMeta>>();
         /// <summary>
         /// Listeners registered by consumers of this wrapper; they are invoked from
         /// Collection_CollectionChangedEvent.
@@ -39,9 +39,26 @@
         private System.EventHandler<System.EventArgs> m_CollectionChanged;
 
         public CatalogItemCollection(IDisplayItemCollection collection, TargetMeta targetMeta)
-        {
-            m_Collection = collection;
-            m_TargetMeta = targetMeta;
+            : this(new[] { new KeyValuePair<IDisplayItemCollection, TargetMeta>(collection, targetMeta) })
+        {
+        }
+
+        /// <summary>
+        /// Wraps several collections as one. Entries appear in the order of sources, and each entry
+        /// carries the TargetMeta paired with its collection. Pairs with a null collection are
+        /// skipped. A collection should be passed only once, because every occurrence is hooked and
+        /// disposed separately.
+        /// </summary>
+        public CatalogItemCollection(
+            System.Collections.Generic.IEnumerable<KeyValuePair<IDisplayItemCollection, TargetMeta>> sources)
+        {
+            foreach (var source in sources)
+            {
+                if (source.Key != null)
+                {
+                    m_Sources.Add(source);
+                }
+            }
         }
 
         #endregion
@@ -55,20 +72,26 @@
         {
             add
             {
-                // The inner collection is hooked only when EventHelper.AddListener returns true,
-                // and it is unhooked only when RemoveListener returns true. The two accessors must
-                // stay symmetric so that the inner subscription stays paired with this wrapper's
+                // The inner collections are hooked only when EventHelper.AddListener returns true,
+                // and they are unhooked only when RemoveListener returns true. The two accessors must
+                // stay symmetric so that the inner subscriptions stay paired with this wrapper's
                 // listeners.
-                if (m_Collection != null && EventHelper.AddListener(ref m_CollectionChanged, value))
-                {
-                    m_Collection.CollectionChangedEvent += this.Collection_CollectionChangedEvent;
+                if (m_Sources.Count > 0 && EventHelper.AddListener(ref m_CollectionChanged, value))
+                {
+                    foreach (var source in m_Sources)
+                    {
+                        source.Key.CollectionChangedEvent += this.Collection_CollectionChangedEvent;
+                    }
                 }
             }
             remove
             {
-                if (m_Collection != null && EventHelper.RemoveListener(ref m_CollectionChanged, value))
-                {
-                    m_Collection.CollectionChangedEvent -= this.Collection_CollectionChangedEvent;
+                if (m_Sources.Count > 0 && EventHelper.RemoveListener(ref m_CollectionChanged, value))
+                {
+                    foreach (var source in m_Sources)
+                    {
+                        source.Key.CollectionChangedEvent -= this.Collection_CollectionChangedEvent;
+                    }
                 }
             }
         }
@@ -117,11 +140,12 @@
         {
             get
             {
-                if (m_Collection == null)
-                {
-                    return 0;
-                }
-                return m_Collection.Count;
+                int count = 0;
+                foreach (var source in m_Sources)
+                {
+                    count += source.Key.Count;
+                }
+                return count;
             }
         }
 
@@ -140,15 +164,16 @@
 
         /// <summary>
         /// This is a lazy iterator, so entries are built as they are consumed. Each pass yields new
-        /// CatalogItemEntry objects, all sharing m_TargetMeta.
+        /// CatalogItemEntry objects, one source after the other, each entry with the TargetMeta of
+        /// its source.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ICatalogEntry> GetEnumerator()
         {
-            if (m_Collection != null)
-            {
-                foreach (var item in m_Collection)
-                {
-                    yield return new CatalogItemEntry(item, m_TargetMeta);
+            foreach (var source in m_Sources)
+            {
+                foreach (var item in source.Key)
+                {
+                    yield return new CatalogItemEntry(item, source.Value);
                 }
             }
         }
@@ -167,24 +192,40 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the wrapped collection, so this wrapper owns it. The cast requires the inner
+        /// Disposes every wrapped collection, so this wrapper owns them all.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeSources(0);
+        }
+
+        #endregion
+
+        #region private methods
+
+
+        /// <summary>
+        /// Disposes the sources from index on. The finally block makes sure that a source that
+        /// fails does not keep the later ones from being disposed. The cast requires each inner
         /// collection to implement IDisposable.
         /// </summary>
-        public void Dispose()
-        {
-            if (m_Collection != null)
-            {
-                ((IDisposable)m_Collection).Dispose();
-            }
-        }
-
-        #endregion
-
-        #region private methods
-
-
-        /// <summary>
-        /// Handle change events of the collection.
+        private void DisposeSources(int index)
+        {
+            if (index < m_Sources.Count)
+            {
+                try
+                {
+                    ((IDisposable)m_Sources[index].Key).Dispose();
+                }
+                finally
+                {
+                    DisposeSources(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle change events of every wrapped collection.
         /// </summary>
         private void Collection_CollectionChangedEvent(object sender, System.EventArgs e)
         {
